The synchronous web methods that hand values back through ref parameters (Connect, IsSessionValid, ImpersonateUser, SystemConnect, GetAllTenants and GetTenantXml) copy results out of the response with bare casts. An unexpected response gives a generic "Specified cast is not valid.", an index error or a null-reference error, and none of them says which operation or value was wrong. Connect and ImpersonateUser can also overwrite the caller's SessionID before failing on UserInfoXML.

These methods should fail with a message that names the operation, the value's slot, what arrived and what was expected. The caller's variables should stay untouched when the response is malformed.

A type mismatch should still raise InvalidCastException. A missing slot, or a null where a bool or ulong is expected, should raise InvalidOperationException. A null in a string slot should stay allowed, as it is today.

Each of these methods calls Invoke with its arguments. It then reads the response array by position: index 0 for the returned status string, then one slot per ref parameter in declaration order. Every read is a direct cast such as ((ulong)(results[1])) or ((string)(results[2])). Three kinds of failure come out of that, and none of them helps anyone find the cause.

A value of the wrong type gives InvalidCastException with the runtime's stock text. A response with too few slots gives IndexOutOfRangeException. A null where a bool or ulong is expected gives NullReferenceException from the unboxing. In every case the caller only knows that a call into the service failed somewhere. The code that calls these methods handles SystemConnect, ImpersonateUser, GetAllTenants and GetTenantXml by storing the returned string as an error message. When the proxy itself throws, the exception text is all anyone has to go on.

There is a second, quieter problem. Connect and ImpersonateUser assign SessionID first and UserInfoXML second, and only then read slot 0. Ref parameters write straight through to the caller's variables. So a response whose UserInfoXML slot is bad has already replaced the caller's SessionID before the exception is thrown. The same ordering means a bad status string in slot 0 surfaces only after every ref variable has been overwritten.

I want one small private static generic helper that reads a single slot. It will take the results array, the index, the operation name and a name for the slot. The rules are these. If the array is null or shorter than the index needs, it throws InvalidOperationException naming the operation, the slot and how many slots arrived. If the value is null and T is a value type, it throws InvalidOperationException naming the expected type. If the value is null and T is a reference type, it returns null, which keeps today's documented behaviour for GetAllTenants. If the value is not a T, it throws InvalidCastException naming the actual and expected types. Otherwise it returns the cast value.

The `value is T` test matches the old casts exactly. A boxed int is not a ulong, and unboxing never converted either. String is sealed, so the reference cast and the type test agree.

Keeping InvalidCastException for a mismatch means anything that already catches it still does. The other two cases change type from IndexOutOfRangeException and NullReferenceException to InvalidOperationException. That is deliberate. Those exceptions describe bugs in the proxy's own code, not a response that does not match the contract, and the task asks for the difference.

Each method then reads every slot into locals, starting with the return value, and only afterwards assigns the ref parameters and returns. This fixes the partial write in Connect and ImpersonateUser. For the single-ref methods it means the ref variable is left alone when slot 0 is bad.

I considered wrapping each Invoke in a try/catch and rethrowing. That would also catch SoapException and transport errors from Invoke itself, and it would wrap exceptions that are already meaningful. The problem is only in the unpacking, so the fix belongs there. A per-method hand-written check would repeat the same four conditions six times, with six chances to get a message wrong.

The methods that return only a string, such as SignOut and GetWebServiceSharedDrivePath, have no ref parameters to protect. I leave them alone; the task is scoped to the ref-returning calls. The async paths also stay as they are. They pass the raw Results array to the completed-event args and never cast it here.

Take a Connect response of {"OK", 42UL, 7}. Today SessionID becomes 42 and the cast of 7 to string throws InvalidCastException with the stock text, with the caller's SessionID already changed. With the helper, slot 0 and slot 1 pass and slot 2 throws InvalidCastException reading "The response to Connect returned a System.Int32 for UserInfoXML (slot 2), but a System.String was expected.". Both SessionID and UserInfoXML keep their old values.

For IsSessionValid with {"", null}, today's cast throws NullReferenceException. Afterwards it throws InvalidOperationException reading "The response to IsSessionValid returned no value for IsValid (slot 1), but a System.Boolean was expected.". A response of {"OK"} from SystemConnect today throws IndexOutOfRangeException. Afterwards it throws "The response to SystemConnect has no value for SessionGUID (slot 1); 1 slot(s) were returned."

One comment in Connect claims that a mismatched slot throws after the call reaches the server. It stays true, but it now needs to say that the ref variables are left unchanged, so I will reword it. The GetAllTenants comment about null still holds.

A test should cover four things. A well-formed response still fills every ref parameter and returns slot 0. A mismatched UserInfoXML slot leaves SessionID unchanged and produces the named message. A short array and a null bool raise InvalidOperationException. A null string slot still comes back as null without an error.

@@ -206,11 +206,15 @@
             // Index 0 holds the return value, so the ref parameters start at 1 in declaration
             // order. For example, a response of {"OK", 42, "<u/>"} sets SessionID to 42 and
             // UserInfoXML to "<u/>", then returns "OK".
-            SessionID = ((ulong)(results[1]));
-            UserInfoXML = ((string)(results[2]));
-            // The casts assume this exact layout; a value of another type in any slot throws
-            // InvalidCastException after the call has already reached the server.
-            return ((string)(results[0]));
+            // Every slot is checked before either ref parameter is written, so a malformed
+            // response throws with the operation and slot named and leaves SessionID and
+            // UserInfoXML as they were. The call has still reached the server by then.
+            string returnValue = ReadResult<string>(results, 0, "Connect", "return value");
+            ulong newSessionID = ReadResult<ulong>(results, 1, "Connect", "SessionID");
+            string newUserInfoXML = ReadResult<string>(results, 2, "Connect", "UserInfoXML");
+            SessionID = newSessionID;
+            UserInfoXML = newUserInfoXML;
+            return returnValue;
         }
         /// <remarks/>
         public void ConnectAsync(string LoginName, string UserPassword, string IPAddress, string Mode, string CallerIdentity, ulong SessionID, string UserInfoXML) {
@@ -265,8 +269,9 @@
                         IsValid});
             // The returned flag overwrites the caller's variable. For example, a response of {"",
             // false} leaves IsValid false whatever was passed in.
-            IsValid = ((bool)(results[1]));
-            return ((string)(results[0]));
+            string returnValue = ReadResult<string>(results, 0, "IsSessionValid", "return value");
+            IsValid = ReadResult<bool>(results, 1, "IsSessionValid", "IsValid");
+            return returnValue;
         }
         
         /// <remarks/>
@@ -392,10 +397,14 @@
                         SessionID,
                         UserInfoXML});
             // The response layout is the same as Connect's: index 1 holds the session id and index
-            // 2 the user info XML, so both ref parameters are overwritten.
-            SessionID = ((ulong)(results[1]));
-            UserInfoXML = ((string)(results[2]));
-            return ((string)(results[0]));
+            // 2 the user info XML, so both ref parameters are overwritten once every slot has
+            // been checked.
+            string returnValue = ReadResult<string>(results, 0, "ImpersonateUser", "return value");
+            ulong newSessionID = ReadResult<ulong>(results, 1, "ImpersonateUser", "SessionID");
+            string newUserInfoXML = ReadResult<string>(results, 2, "ImpersonateUser", "UserInfoXML");
+            SessionID = newSessionID;
+            UserInfoXML = newUserInfoXML;
+            return returnValue;
         }
         
         /// <remarks/>
@@ -410,8 +419,9 @@
                         SessionGUID});
             // The GUID comes back as a string in slot 1; for example, {"OK", "abc"} sets
             // SessionGUID to "abc".
-            SessionGUID = ((string)(results[1]));
-            return ((string)(results[0]));
+            string returnValue = ReadResult<string>(results, 0, "SystemConnect", "return value");
+            SessionGUID = ReadResult<string>(results, 1, "SystemConnect", "SessionGUID");
+            return returnValue;
         }
         
         /// <remarks/>
@@ -424,8 +434,9 @@
                         TenantListXML});
             // Slot 1 holds the tenant list XML. A null in that slot sets the caller's string to
             // null without an error.
-            TenantListXML = ((string)(results[1]));
-            return ((string)(results[0]));
+            string returnValue = ReadResult<string>(results, 0, "GetAllTenants", "return value");
+            TenantListXML = ReadResult<string>(results, 1, "GetAllTenants", "TenantListXML");
+            return returnValue;
         }
         
         /// <remarks/>
@@ -437,8 +448,9 @@
                         TenantName,
                         TenantXml});
             // The tenant's XML is read from slot 1, after the status string in slot 0.
-            TenantXml = ((string)(results[1]));
-            return ((string)(results[0]));
+            string returnValue = ReadResult<string>(results, 0, "GetTenantXml", "return value");
+            TenantXml = ReadResult<string>(results, 1, "GetTenantXml", "TenantXml");
+            return returnValue;
         }
         
         /// <remarks/>
@@ -448,6 +460,30 @@
             // No arguments are sent; the path is returned directly as the single result string.
             object[] results = this.Invoke("GetWebServiceSharedDrivePath", new object[0]);
             return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Reads one slot of a synchronous response array as the expected type. A missing slot or
+        /// a null where a value type is expected throws InvalidOperationException, and a value of
+        /// another type throws InvalidCastException; each message names the operation and slot.
+        /// A null in a reference-type slot is returned as null.
+        /// </summary>
+        private static T ReadResult<T>(object[] results, int index, string operationName, string slotName) {
+            if (((results == null) 
+                        || (index >= results.Length))) {
+                throw new System.InvalidOperationException(string.Format("The response to {0} has no value for {1} (slot {2}); {3} slot(s) were returned.", operationName, slotName, index, ((results == null) ? 0 : results.Length)));
+            }
+            object value = results[index];
+            if ((value == null)) {
+                if (typeof(T).IsValueType) {
+                    throw new System.InvalidOperationException(string.Format("The response to {0} returned no value for {1} (slot {2}), but a {3} was expected.", operationName, slotName, index, typeof(T).FullName));
+                }
+                return default(T);
+            }
+            if ((!(value is T))) {
+                throw new System.InvalidCastException(string.Format("The response to {0} returned a {1} for {2} (slot {3}), but a {4} was expected.", operationName, value.GetType().FullName, slotName, index, typeof(T).FullName));
+            }
+            return ((T)(value));
         }
         
         /// <summary>
